When Windows gives no location for the common application data folder, the LUDP settings folder becomes a path at the root of whatever drive is current, so the INI file ends up in a stray place that can differ between runs. The settings folder should always be a full path in a sensible data location. Machines where the folder resolves today must keep exactly the same path.

LocalLudpConfigFilePath is built by appending "\\Evritra\\QUATAVIK" to whatever Environment.GetFolderPath returns for CommonApplicationData. That call does not throw when the folder is missing on disk or has no configured location; it returns an empty string. The concatenation accepts that silently, and what is left is \Evritra\QUATAVIK, which has no drive. Windows resolves such a path against the current drive, so a process whose current drive is C: gets C:\Evritra\QUATAVIK and one on D: gets D:\Evritra\QUATAVIK. The consumer in QUATAVIKLudp creates the directory when it does not exist, so nothing fails loudly: the settings simply land in the wrong place.

An empty result covers two different situations. In the first, Windows knows the location but the directory itself is absent. Asking again with SpecialFolderOption.DoNotVerify returns the configured path without checking the disk, and since the consumer creates missing directories, the intended location works after all. In the second, no location is configured, and another base is needed. I choose LocalApplicationData, because it survives restarts and is normally writable by the user. The temporary folder is only the last resort: files there may be cleaned up, but it still gives a usable base. Throwing is a poor alternative, since this runs in a static field initializer and would surface as a TypeInitializationException over what look like first-time flags.

With the common folder at C:\ProgramData, the present line gives C:\ProgramData\Evritra\QUATAVIK, and the new code gives the same string because no fallback is entered. If C:\ProgramData is configured but absent, the present line gives \Evritra\QUATAVIK, while the new code gives C:\ProgramData\Evritra\QUATAVIK. If there is no common location at all and the local folder is C:\Users\Test\AppData\Local, the result becomes C:\Users\Test\AppData\Local\Evritra\QUATAVIK. In that last case the settings belong to one user rather than the machine, which is a real difference, so the comments that promise a machine-wide folder have to say so.

Path.GetTempPath normally ends in a backslash, so I trim it there and keep the documented shape without a doubled separator. I leave the other bases untouched, so that the ordinary result stays identical character for character. The field remains a public static string that can be reassigned, and the file name does not change, so the existing Path.Combine calls keep working. A machine that has already written a file at the drive root will not have it picked up from there; its flags probably start afresh once. I accept that rather than search drive roots for old files.

A test on a normal machine should pin down that the field equals the common folder plus \Evritra\QUATAVIK. The fallbacks depend on the state of the system, so they are best checked on a machine or profile where the common folder is missing, confirming that the result is a full path and does not move with the current drive.

@@ -1,9 +1,10 @@
 /*
  * Collects the string constants that name the sections and item keys of an INI settings file,
  * together with the folder and file name where that file sits under the machine-wide common
- * application data folder.
+ * application data folder, or under a per-user folder when Windows gives no common one.
  */
 using System;
+using System.IO;
 
 namespace Evritra.Voice.Common.LUDP
 {
@@ -34,8 +35,9 @@
         /// These are static fields, not constants, so they can be reassigned at run time. With
         /// CommonApplicationData at C:\ProgramData this gives C:\ProgramData\Evritra\QUATAVIK with
         /// no trailing backslash, so joining it to the file name needs a separator.
+        /// See ResolveLocalLudpConfigFilePath for what happens when that folder is unavailable.
         /// </summary>
-        public static string LocalLudpConfigFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Evritra\\QUATAVIK";
+        public static string LocalLudpConfigFilePath = ResolveLocalLudpConfigFilePath();
         public static string LocalLudpConfigFileName = "QUATAVIKLudpConfig.ini";        
 
         public const string Translator_Display_FirstTime = "Translator_Display_FirstTime";
@@ -53,5 +55,34 @@
 
         public const string Setting_Display_FirstTime = "Setting_Display_FirstTime";
         #endregion
+        #region path setting
+        /// <summary>
+        /// GetFolderPath returns an empty string when a folder is missing or not configured. Used
+        /// as it is, that would give a path at the root of the current drive.
+        /// </summary>
+        private static string ResolveLocalLudpConfigFilePath()
+        {
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                // The location may be configured although the folder does not exist yet.
+                baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                // Last resort; GetTempPath ends with a backslash.
+                baseFolder = Path.GetTempPath().TrimEnd('\\');
+            }
+
+            return baseFolder + "\\Evritra\\QUATAVIK";
+        }
+        #endregion
     }
 }
